Archiving breaks as soon as a file name repeats. When an order file has the same name as one already in the success folder, the move fails after the order has been submitted. The file is then filed as failed, which invites a second import. If the failed folder holds that name too, the whole run stops and the file stays in the input folder, where the next run submits it again.

Each processed file should always be archived next to its log, under a free name. Nothing archived earlier should be overwritten, and a name clash should never change where a file ends up.

Today both archive steps build the target path the same way. They combine the destination folder with the bare file name from `Path.GetFileName(orderFile)` and call `File.Move(orderFile, ...)`. The two-argument overload of `File.Move` does not overwrite. It throws an `IOException` when the destination already exists. So the outcome for a file depends on what earlier runs left in the archive folders. Order files are often named by the system that exports them, so repeated names are likely.

The worst case is in the success path. `ProcessOrderFileAsync` submits the order first and calls `MoveAndLogSuccess` only afterwards. Suppose order1.csv arrives while the success folder already holds an order1.csv. The order goes in, the move throws, and the exception reaches the `catch` in `ProcessOrdersAsync`. `HandleOrderProcessingErrorAsync` then moves the file into the failed folder with an order1.csvError.txt that contains an accepted response followed by an IOException. Anyone reading that folder would reasonably re-drop the file and create a duplicate order.

If the failed folder also already holds order1.csv, the handler's own move throws. That becomes an `OrderImportException`, and its comment says that ends the loop and the process. The file never leaves the input folder. The next run picks it up and submits it again, every run, until someone clears the archive. A file that fails before submission and clashes in the failed folder hits the same abort and blocks every file after it.

The fix belongs in how the destination name is chosen. Retrying or overwriting would not help. Overwriting by passing an overwrite flag to the move would lose the earlier archived file. It would also leave its Results.txt or Error.txt paired with the wrong order, because `File.WriteAllText` already overwrites the log silently. Adding a timestamp to every name would change the names of all archived files, including the ones that never clash. The plain name should stay whenever it is free, so the usual case looks exactly as it does now. Only a clash should produce a different name.

So I want one helper that both archive steps use. It takes the folder, the original file and the log suffix that will sit beside the file. It returns the plain name if neither that file nor its companion log exists. Otherwise it tries "name (2).csv", "name (3).csv" and so on, putting the counter between `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The extension stays last, so the archived file is still recognisably a .csv.

Checking the companion log as well as the file matters. Someone may have removed or reprocessed an archived CSV but left its order1.csvResults.txt behind. Reusing the plain name would then silently overwrite that old log. Treating a leftover log as taking the name keeps every earlier log intact.

The counter needs a ceiling so a pathological folder cannot loop forever. A limit of 1000 tries the plain name and then counters 2 through 1000. Past that the helper throws an `IOException`, which behaves like any other move failure. In the success path it lands in the existing failure handler. In the failure handler it becomes the existing `OrderImportException`. I keep `OrderImportException` and its meaning unchanged.

The log names are currently written as literal "Results.txt" and "Error.txt" appended to the archived path. Now the helper has to probe for those same suffixes, so they become constants shared by the probe and the write. That way the name that was checked is exactly the name that gets written. The stored log naming scheme, full file name plus suffix, stays the same, so anything that reads these folders keeps working.

When a counter is used, the operator should be able to tell, because the archived name no longer matches the input. A small helper compares the original and archived file names ordinally and prints one console line when they differ. It stays silent in the ordinary case, so the existing console output does not change.

Two comments need updating. The file header comment should say that a taken name gets a counter. The comment in the failure handler that shows how order1.csvError.txt is formed should also mention the numbered form. I also add to the summary of `ProcessOrderFileAsync` that an already-submitted order no longer ends up in the failed folder because of a name clash.

Two examples with the new lines. An empty success folder and order1.csv gives order1.csv plus order1.csvResults.txt, exactly as today. A success folder already holding order1.csv, and also order1 (2).csv, gives order1 (3).csv with order1 (3).csvResults.txt beside it. The console reports that the file was saved as order1 (3).csv. Under the current lines that same input goes to the failed folder after a successful submission.

Names with extra dots are handled as expected. order.1.csv splits into "order.1" and ".csv" and becomes "order.1 (2).csv". `File.Exists` follows the file system's own case rules, so on a case-insensitive volume an archived ORDER1.csv counts as taken, which is what the move itself would do. Between the probe and the move another process could still create the chosen name. In that narrow race the move throws as it does today, and the existing handling applies. I do not add locking for that.

Other failures are out of scope and behave as before. A missing folder, denied permissions, or a write failure on the log after a successful move still go through the same handlers. This change is only about names.

Tests should cover several cases. Empty destination folders keep the plain name. An existing file forces " (2)". An existing log alone also forces " (2)". With " (2)" taken the result is " (3)". Each log is written next to the archived file under the matching name. Once every counter up to the ceiling is taken, the helper throws an `IOException`, so the success path routes the file to the failed folder through the existing handler.

@@ -2,7 +2,9 @@
  * Imports order CSV files from the configured folder one at a time through a single OESage300
  * session. ProcessOrdersAsync lists the folder and starts the session once. For each .csv file it
  * builds an OrderEntry, submits it, and moves the file to the success folder with a Results.txt
- * beside it. Any failure sends the file to the failed folder with an Error.txt instead.
+ * beside it. Any failure sends the file to the failed folder with an Error.txt instead. A name
+ * already used in the target folder, by an earlier file or by its log, gets a counter before the
+ * extension ("order1 (2).csv"), so nothing archived earlier is overwritten or blocks the move.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
         /// </summary>
         private readonly OESage300 _sage;
 
+        /// <summary>
+        /// Appended to the archived file's full name to name the log written beside it.
+        /// </summary>
+        private const string ResultsLogSuffix = "Results.txt";
+        private const string ErrorLogSuffix = "Error.txt";
+
+        /// <summary>
+        /// Highest counter tried for a name that is already taken; past it the move fails like
+        /// any other I/O error.
+        /// </summary>
+        private const int MaxArchiveAttempts = 1000;
+
         public OrderImportService(ImportConfiguration config)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Runs the synchronous steps on a thread-pool thread. The file reaches the success folder
-        /// only if reading, submitting and moving all succeed.
+        /// only if reading, submitting and moving all succeed. A name already taken in the success
+        /// folder no longer sends an order that was already submitted to the failed folder.
         /// </summary>
         private async Task ProcessOrderFileAsync(string orderFile)
         {
@@ -99,10 +114,11 @@
 
         private void MoveAndLogSuccess(string orderFile)
         {
-            var successPath = Path.Combine(_config.SuccessfullyImportedFileLocation, Path.GetFileName(orderFile));
+            var successPath = GetUniqueArchivePath(_config.SuccessfullyImportedFileLocation, orderFile, ResultsLogSuffix);
             File.Move(orderFile, successPath);
+            ReportRenamedArchive(orderFile, successPath);
             
-            var resultsPath = successPath + "Results.txt";
+            var resultsPath = successPath + ResultsLogSuffix;
             var response = JsonConvert.SerializeObject(_sage.response, Formatting.Indented);
             File.WriteAllText(resultsPath, response);
         }
@@ -113,12 +129,14 @@
             {
                 try
                 {
-                    var failedPath = Path.Combine(_config.FailedImportedFileLocation, Path.GetFileName(orderFile));
+                    var failedPath = GetUniqueArchivePath(_config.FailedImportedFileLocation, orderFile, ErrorLogSuffix);
                     File.Move(orderFile, failedPath);
+                    ReportRenamedArchive(orderFile, failedPath);
                     
-                    // Gives order1.csvError.txt for order1.csv; this file's Sage response (null
-                    // when it failed before reaching Sage 300) comes first, then the exception text.
-                    var errorPath = failedPath + "Error.txt";
+                    // Gives order1.csvError.txt for order1.csv, or order1 (2).csvError.txt when that
+                    // name was already taken; this file's response (null when it failed before
+                    // being submitted) comes first, then the exception text.
+                    var errorPath = failedPath + ErrorLogSuffix;
                     var response = JsonConvert.SerializeObject(_sage.response, Formatting.Indented);
                     File.WriteAllText(errorPath, $"{response}\n\n\n{error}");
                 }
@@ -130,6 +148,50 @@
                     throw new OrderImportException("Failed to handle order processing error", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Picks the path in folder under which the file is archived, keeping every earlier file
+        /// and log there intact. The plain name is used when neither it nor its log exists;
+        /// otherwise a counter goes before the extension, so a second order1.csv becomes
+        /// "order1 (2).csv" with "order1 (2).csv" plus logSuffix beside it.
+        /// </summary>
+        private static string GetUniqueArchivePath(string folder, string orderFile, string logSuffix)
+        {
+            var fileName = Path.GetFileName(orderFile);
+            var candidate = Path.Combine(folder, fileName);
+            if (!IsArchiveNameTaken(candidate, logSuffix))
+                return candidate;
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var attempt = 2; attempt <= MaxArchiveAttempts; attempt++)
+            {
+                candidate = Path.Combine(folder, $"{baseName} ({attempt}){extension}");
+                if (!IsArchiveNameTaken(candidate, logSuffix))
+                    return candidate;
+            }
+
+            throw new IOException($"No free name for {fileName} in {folder} after {MaxArchiveAttempts} attempts");
+        }
+
+        /// <summary>
+        /// A leftover log counts as taking the name, so its contents are never overwritten.
+        /// </summary>
+        private static bool IsArchiveNameTaken(string path, string logSuffix)
+        {
+            return File.Exists(path) || File.Exists(path + logSuffix);
+        }
+
+        /// <summary>
+        /// Tells the operator when the archived name differs from the imported one.
+        /// </summary>
+        private static void ReportRenamedArchive(string orderFile, string archivedPath)
+        {
+            var originalName = Path.GetFileName(orderFile);
+            var archivedName = Path.GetFileName(archivedPath);
+            if (!string.Equals(originalName, archivedName, StringComparison.Ordinal))
+                Console.WriteLine($"{originalName} was already archived there; saved as {archivedName}");
         }
     }
 
